Copying a built-in sketch image into a fresh editable texture is written out three times: twice while loading a category's sketches (normal path and error fallback) and once when a sketch is reset. The copies must agree on size and steps, so a future change to how built-in images are copied risks being made in one place and missed in the others. The copy logic should live in one place, with identical behaviour.

Today GetTheCurrentCatSpriteList has the same three statements in two branches. When no saved PNG exists, it creates a `new Texture2D(WIDTH, HEIGHT)`, calls SetPixels with `(allTextures[i] as Texture2D).GetPixels()`, then Apply. The catch block that logs a failed saved-file load does the same thing again. FetchTextureResource, which Reset uses, repeats the sequence a third time for a texture from `Resources.Load`. That is also the only copy carrying the comment explaining why the imported image cannot be used directly. The duplication is the whole problem. Nothing is wrong with the behaviour, but all three copies must stay in step.

I want one private method that takes the sketch by ref plus the source Texture2D and does the three statements. Both places in GetTheCurrentCatSpriteList and the body of FetchTextureResource will call it. I considered a helper that returns the new texture. But then the texture would be assigned only after SetPixels succeeds. Today `sketch.texture` is assigned before GetPixels is called. So if the resource is missing and the cast yields null, Reset currently leaves the sketch holding a blank 1024x768 texture rather than the one it just destroyed. Taking the sketch by ref keeps that order exactly and matches how FetchTexture and FetchTextureResource already receive it. I keep FetchTextureResource as a thin wrapper that does the Resources.Load, so Reset stays untouched. The explanatory comment moves into the shared method, where it now describes every copy.

Argument evaluation order stays the same in FetchTextureResource. `Resources.Load<Texture>(path) as Texture2D` and `allTextures[i] as Texture2D` are evaluated before the helper runs; the first was already evaluated before the new texture was created, while the second was evaluated after it. Exception behaviour also stays the same. Take a non-Texture2D resource in the else branch: the cast gives null and GetPixels throws inside the inner try. The catch logs and calls the same copy, which throws again and reaches the outer handler, so the method returns null as before. Another unchanged edge case is a built-in image whose pixel count differs from 1024x768: SetPixels still receives the same arrays and behaves as before. Save, FetchTexture and SortList are not involved.

Take a built-in texture named "cat_3" with no saved "cat_3.png" under the category folder. Before, the sketch gets name "cat_3" and a new 1024x768 texture holding the built-in pixels, applied. After, the helper assigns an identical texture, and SortList still puts it in slot 2. Reset on that sketch loads "coloring/<category>/cat_3", gives the sketch a fresh applied copy, and deletes the saved PNG if present, the same as now.

Tests should confirm that a category with no saved files returns sketches whose textures match the built-in pixels. A saved PNG should still take precedence, and Reset should restore built-in pixels and remove the saved file. Callers keep calling GetTheCurrentCatSpriteList, Save and Reset with the same signatures.

@@ -60,15 +60,11 @@
                     if (File.Exists(savePath + "/" + textureName + ".png")) {
                         FetchTexture(ref _sketch, savePath + "/" + textureName + ".png");
                     } else {
-                        _sketch.texture = new Texture2D(WIDTH, HEIGHT);
-                        _sketch.texture.SetPixels((allTextures[i] as Texture2D).GetPixels());
-                        _sketch.texture.Apply();
+                        CopyBuiltInTexture(ref _sketch, allTextures[i] as Texture2D);
                     }
                 } catch (Exception e) {
                     LogToGUI.Log("Error::ColoringAssets::GetTheCurrentCatSpriteList::" + e.Message);
-                    _sketch.texture = new Texture2D(WIDTH, HEIGHT);
-                    _sketch.texture.SetPixels((allTextures[i] as Texture2D).GetPixels());
-                    _sketch.texture.Apply();
+                    CopyBuiltInTexture(ref _sketch, allTextures[i] as Texture2D);
                 }
 
                 _currentSpriteList.Add(_sketch);
@@ -135,10 +131,13 @@
     #region Private Methods
 
     private void FetchTextureResource(ref Sketch sketch, string path) {
-        Texture2D _loadedSketch = Resources.Load<Texture>(path) as Texture2D;
+        CopyBuiltInTexture(ref sketch, Resources.Load<Texture>(path) as Texture2D);
+    }
+
+    private void CopyBuiltInTexture(ref Sketch sketch, Texture2D source) {
         sketch.texture = new Texture2D(WIDTH, HEIGHT);
         //can't work directly on the image THE import. So we need to creat a copy like the one below
-        sketch.texture.SetPixels(_loadedSketch.GetPixels());
+        sketch.texture.SetPixels(source.GetPixels());
         sketch.texture.Apply();
     }
 
